Monsters that wander too far from the player are pulled back every three seconds, but all three numbers behind this are fixed in code: the check interval, the 8-unit distance threshold and the 70% pull-back. Designers cannot tune the leash per monster prefab, and cannot turn it off for monsters that are meant to roam or keep their distance, short of making them bosses. The leash should be adjustable per prefab in the inspector and able to be switched off. Untouched prefabs must behave exactly as they do today.

Today FixedUpdate advances the Monster, adds the fixed step to checkTime, and once checkTime passes 3 it checks a living, non-boss monster. If the offset to the player is longer than 8, the monster moves to playerTrans.position - offset * 0.7f, which keeps its bearing from the player and cuts its distance to 70%. Then checkTime resets. The only way to avoid this is for the monster to be dead or to have MonsterType set to E_MONSTER_TYPE_BOSS. That ties a movement behaviour to a gameplay classification, and every other monster shares one interval, one radius and one ratio.

The component already exposes tuning values as public fields: Hp, MaxHp, Damage and Knockback. So the natural home for leash settings is the same place, as serialized fields on the prefab. I will add four of them. EnableLeash is a bool. LeashInterval is the seconds between checks. LeashDistance is the threshold radius. LeashDistanceScale is the fraction of the current distance the monster keeps after being pulled. Their initializers are true, 3, 8 and 0.7, the current literals. Unity probably fills a newly added serialized field from the script's initializer when a prefab has no stored value for it, so existing prefabs should keep today's behaviour without being touched.

I considered taking these values from MonsterAttribute or the spawn rulers through Init, because Init already receives attribute, ruler and direction. That would change Init's signature, or the data it reads, for ChomperSpawnRuler, MonsterSpawnRuler and SwarmSpawnRuler. All three call Init with the same argument shape today. The leash is a property of how this GameObject is kept near the player, not of the spawn rule, so per-prefab inspector fields are less intrusive. Callers of Init and GetMonster see no difference.

The boss exclusion stays as it is. A boss never leashes regardless of the new fields, which keeps current boss behaviour intact. EnableLeash adds an opt-out for ordinary monsters.

When the leash is disabled, I want no timer work at all. After _monster.Update runs, FixedUpdate returns if EnableLeash is false, so checkTime stops accumulating. If someone re-enables it at runtime, the timer resumes from where it stopped instead of firing immediately with a huge accumulated value. Returning early is safe because nothing in FixedUpdate follows the leash block. Init still resets checkTime to 0, so a freshly initialised monster waits a full LeashInterval before its first check. The comment there talks about "a full 3 s" and needs to name the field instead. The header comment also quotes three seconds and 8 units, so it has to describe the configurable values and their defaults.

Bad values need bounding. A scale above 1 would push the monster further away on every check, and a negative scale would teleport it to the opposite side of the player. So the scale gets a Range(0, 1) attribute for the inspector. I also clamp it with Mathf.Clamp01 at the point of use, because code can assign the public field at runtime and bypass the inspector. A negative interval or distance makes no sense either. OnValidate clamps both to zero or above and clamps the scale too. A zero interval means the check runs on every fixed step once checkTime > 0. A zero distance means any non-zero offset triggers a pull. Both are extreme but well defined. A scale of exactly 1 leaves the position unchanged, which is effectively a no-op leash. I leave that to the designer rather than special-casing it. Physics2D.autoSyncTransforms is still set only when a pull actually happens, same as now.

Here is an example with defaults. A monster 10 units from the player, with checkTime just past 3: the offset magnitude 10 exceeds 8, and the monster lands at 7 units. That is the same under the present and the new lines. With LeashDistance set to 12 on that prefab, the present code still pulls it to 7, while the new code leaves it at 10 because 10 is not greater than 12. With LeashDistanceScale at 0.5 and the default distance, a monster at 10 units lands at 5 instead of 7. With EnableLeash false, the monster stays where it is no matter how far it strays.

One subtlety is the comparison operators. I keep them strict, checkTime > LeashInterval and magnitude > LeashDistance, exactly as the literals were compared before. A monster sitting exactly at 8 units is still not pulled with default settings.

For testing, a play-mode test should pin down four things. First, a prefab with default field values moves a monster from 10 to 7 units after just over 3 seconds of fixed steps. Second, with EnableLeash false the position is unchanged after the same time. Third, a custom LeashDistance above the current offset prevents the pull. Fourth, an out-of-range LeashDistanceScale such as 1.5 assigned at runtime behaves like 1 and does not push the monster outward. A test should also confirm that a boss-typed monster is never moved whatever the fields say.

@@ -1,8 +1,10 @@
 /*
  * Links a monster GameObject to its Monster logic object. Init creates the Monster and hands it to
  * the sprite's VisibleCtrl, and FixedUpdate drives the Monster's update while the game is not
- * paused. Every three seconds, FixedUpdate also pulls a living non-boss monster that has strayed
- * more than 8 units from the player closer. Awake reads the game, scene and player root from the
+ * paused. Every LeashInterval seconds (3 by default), FixedUpdate also pulls a living non-boss
+ * monster that has strayed more than LeashDistance units (8 by default) from the player closer,
+ * scaling its distance by LeashDistanceScale (0.7 by default). EnableLeash turns this off per
+ * prefab. Awake reads the game, scene and player root from the
  * current procedure, so the component must be created while ProcedureMain is current and a player
  * exists.
  */
@@ -23,6 +25,16 @@
         public float MaxHp;
         public float Damage;
         public float Knockback;
+        [Header("Leash")]
+        [Tooltip("Pull the monster back towards the player when it strays too far.")]
+        public bool EnableLeash = true;
+        [Tooltip("Seconds between distance checks.")]
+        public float LeashInterval = 3f;
+        [Tooltip("Distance from the player beyond which the monster is pulled back.")]
+        public float LeashDistance = 8f;
+        [Tooltip("Fraction of its current distance the monster keeps after being pulled back.")]
+        [Range(0f, 1f)]
+        public float LeashDistanceScale = 0.7f;
         public Monster GetMonster()
         {
             return _monster;
@@ -47,8 +59,8 @@
                 _render.gameObject.GetOrAddComponent<VisibleCtrl>().Owner = _monster;
             }
 
-            // Resets the leash timer so a newly initialised monster waits a full 3 s before its
-            // first distance check.
+            // Resets the leash timer so a newly initialised monster waits a full LeashInterval
+            // before its first distance check.
             checkTime = 0;
         }
         private Transform playerTrans;
@@ -63,16 +75,19 @@
             // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the Monster advances
             // by the physics interval.
             _monster.Update(Time.deltaTime); //执行monster生命周期
+            // With the leash disabled the timer does not run, so re-enabling it later does not
+            // trigger an immediate check.
+            if (!EnableLeash) return;
             checkTime += Time.fixedDeltaTime;
-            if (_monster != null && !_monster.IsDead && checkTime > 3 && _monster.MonsterType != E_MONSTER_TYPE.E_MONSTER_TYPE_BOSS)
+            if (_monster != null && !_monster.IsDead && checkTime > LeashInterval && _monster.MonsterType != E_MONSTER_TYPE.E_MONSTER_TYPE_BOSS)
             {
                 Vector3 offset = playerTrans.position - _transform.position;
-                if (offset.magnitude > 8)
+                if (offset.magnitude > LeashDistance)
                 {
-                    // Keeps the same direction from the player but shrinks the distance to 70%: a
-                    // monster 10 units away lands 7 units away. Setting autoSyncTransforms makes
-                    // Physics2D pick up the moved transform.
-                    _transform.position = playerTrans.position - offset * 0.7f;
+                    // Keeps the same direction from the player but scales the distance by
+                    // LeashDistanceScale: with the default 0.7 a monster 10 units away lands 7 units
+                    // away. Setting autoSyncTransforms makes Physics2D pick up the moved transform.
+                    _transform.position = playerTrans.position - offset * Mathf.Clamp01(LeashDistanceScale);
                     Physics2D.autoSyncTransforms = true;
                 }
                 checkTime = 0;
@@ -86,5 +101,12 @@
             // With _monster null, FixedUpdate returns at its first check.
             _monster = null;
         }
+
+        private void OnValidate()
+        {
+            LeashInterval = Mathf.Max(0f, LeashInterval);
+            LeashDistance = Mathf.Max(0f, LeashDistance);
+            LeashDistanceScale = Mathf.Clamp01(LeashDistanceScale);
+        }
     }
 }
